The update tests can only build chunks from strings, so every chunk holds whole characters. The one multi-chunk install uses a plain ASCII script, where byte offsets and character offsets are the same. Nothing checks that the host joins raw bytes when a chunk boundary falls inside a multi-byte UTF-8 character, or that progress counts bytes rather than characters. The refusal list also misses two likely client mistakes: sending a chunk twice, and sending a chunk for a file the begin message never listed. Both gaps should be covered by tests.

The test class drives a live Host over sockets. For updates it leans on two small helpers. Begin lists files with their UTF-8 byte count and Support.Hash of the content. Chunk takes a path, an offset and a string, and sends the string's UTF-8 bytes as Base64. Because Chunk takes a string, every chunk a test can build ends on a character boundary. The one install test, InstallsAnUpdate, sends a 100000-character script of 'x' in 30000-character pieces. In that file a character offset, a byte offset and a character count are all the same number.

That leaves a real blind spot. The protocol's offsets and the progress counters are in bytes. Begin sizes files with Encoding.UTF8.GetByteCount, and the progress message reports received and total. A host that decoded each chunk as text before writing it would pass every current test. So would a host that counted received in characters, or one that checked offsets against characters. A browser that splits a file by bytes will routinely cut through a multi-byte character, and no test exercises that.

I want the tests to cut a file at arbitrary byte positions. The cleanest way is a second Chunk overload that takes a byte array and Base64-encodes it directly. The existing string overload becomes a thin call to it with Encoding.UTF8.GetBytes(data). Every current caller keeps passing a string and gets the same message text as today, so RefusedUpdatesLeaveTheFolderAlone and InstallsAnUpdate see no difference. Next to it I add a small Slice helper. It copies at most count bytes from an offset and returns fewer at the end of the array, so a loop can walk a byte stream in fixed steps.

I considered keeping only the string helper and picking substrings cleverly. That cannot work. A C# string can be cut only between chars, and any cut lands at a UTF-8 character boundary except inside a surrogate pair. Cutting a surrogate pair gives an unpaired surrogate, which Encoding.UTF8.GetBytes turns into the three replacement bytes. The chunk would then carry the wrong bytes, not a split character. Bytes have to be the unit the test works in.

The new test, InstallsContentSplitInsideCharacters, mirrors InstallsAnUpdate so the two read side by side. It uses the same folder layout: Z Note.html, VERSION.txt and app/js/old.js. It targets the same version 1.0.1 and the same two paths, VERSION.txt and app/js/main.js, which the existing test already shows the host accepts.

The content repeats one unit: 'a', 'é', '€' and the surrogate pair for U+1D11E. In UTF-8 that is 1 + 2 + 3 + 4 = 10 bytes in 5 chars. Six thousand units give 60000 bytes in 30000 chars. The test asserts the 60000 first, so a mistake in the fixture shows up as a fixture failure and not as a host failure.

I pick 6999 as the chunk size. Within a unit the bytes run 'a' at 0, 'é' at 1 and 2, '€' at 3 to 5, and the four-byte character at 6 to 9. The first cut at 6999 sits at position 9 of a unit, the last byte of the four-byte character, so the second chunk starts with a lone continuation byte. Later cuts land at positions 8, 7, 6, 5 and so on. Most of them fall inside a character, and one lands at the start of the four-byte character. That mix covers splits inside two-, three- and four-byte sequences. The offsets run 0, 6999, 13998 and up to 55992, and the last chunk is 60000 − 55992 = 4008 bytes, so nine chunks in all.

The progress checks are exact. After begin the reply must equal {"type":"progress","received":0,"total":60006}, which is the 6 bytes of "1.0.1\n" plus 60000. After the VERSION.txt chunk it must be received 6 with total 60006. After each script chunk it must be received 6 + min(offset + 6999, 60000) with total 60006. For the first chunk that is 7005. Under a host that counted characters instead, 6999 bytes from the start would be 3498 chars (699 full units plus 'a', 'é' and '€' from the next), and the reply would not match.

I match the whole progress message here, not only the received field with Assert.Contains as InstallsAnUpdate does. The exact shape of that message is already pinned by the first progress assertion in both tests, and matching total as well catches a host that quietly recomputes its total from character counts. I leave InstallsAnUpdate's looser check as it is, since nothing about it is wrong.

After the commit the reply must be {"type":"installed","version":"1.0.1"}. On disk, File.ReadAllBytes of app/js/main.js must equal the byte array exactly. That is the real test of byte-for-byte joining: a host that decoded each chunk separately would have written replacement characters at every cut. I also compare File.ReadAllText with the original string. The content starts with 'a', so there is no byte-order mark for the reader to mistake. Like the existing install test, this one checks that transaction.json is gone under UpdateFiles.StateRoot(root). I do not add a check on the staging folder after a successful install. The only test asserting its absence covers dropped updates, and I would be guessing about the success path.

The second half is the refusal table in RefusedUpdatesLeaveTheFolderAlone. It already rejects a chunk at offset 1 and a 7-byte chunk for a 6-byte file, but it never sends a chunk for a path outside the begin list. It also never resends the same valid chunk. Both are likely client bugs, for example a retry after a dropped reply, or a page that reuses a chunk builder across files.

For the first, the entry sends valid and then the correct VERSION.txt chunk twice. The first chunk gets a progress reply and the second must get an error. The host evidently insists on the next expected offset, as the offset-1 case shows, and a finished file has nothing left to accept, so the repeat should be refused either way. For the second, the entry sends valid and then a one-byte chunk for app/js/main.js. That path is allowed in general, as InstallsAnUpdate shows, but this begin did not list it.

Each refusal is followed by the table's standard probe: one more VERSION.txt chunk must also be an error, proving the update was dropped. The folder checks at the end of the test then cover these cases too. VERSION.txt must still read "1.0.0\n" and the staging folder must be gone.

The comment listing the refusals has to name the two new cases in the order they appear, so I place both right after the 7-byte chunk entry and update the sentence to match. The file header also says the update tests build begin and chunk messages with the helpers. I extend that to say chunks can be cut at any byte offset, and the Chunk doc comment now describes both overloads. No names used elsewhere change: Begin, Chunk's string form and Serve keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Drives an in-process Host over real WebSocket connections on its own port. Each test starts the
  * host on a background thread over a temporary folder, connects Clients to the awake or update
  * path with the host's token, and checks the exact replies, handshake statuses and close codes.
- * The update tests build begin and chunk messages with the helpers below and then inspect the
- * folder on disk, so they run UpdateSession and UpdateTransaction end to end through the socket.
+ * The update tests build begin and chunk messages with the helpers below, including chunks cut at
+ * any byte offset, even inside a multi-byte character, and then inspect the folder on disk, so
+ * they run UpdateSession and UpdateTransaction end to end through the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,25 @@
         /// of its UTF-8 bytes.
         /// </summary>
         private static string Chunk(string path, long offset, string data) {
-            return "{\"type\":\"chunk\",\"path\":\"" + path + "\",\"offset\":" + offset + ",\"data\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(data)) + "\"}";
+            return Chunk(path, offset, Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// The same message built from raw bytes, so a chunk can start or end inside a character,
+        /// which a string can never do.
+        /// </summary>
+        private static string Chunk(string path, long offset, byte[] data) {
+            return "{\"type\":\"chunk\",\"path\":\"" + path + "\",\"offset\":" + offset + ",\"data\":\"" + Convert.ToBase64String(data) + "\"}";
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from offset, fewer at the end of bytes, so a caller can cut
+        /// a byte stream wherever it likes.
+        /// </summary>
+        private static byte[] Slice(byte[] bytes, int offset, int count) {
+            byte[] piece = new byte[Math.Min(count, bytes.Length - offset)];
+            Array.Copy(bytes, offset, piece, 0, piece.Length);
+            return piece;
         }
 
         // The page hands the host a newer version, in several chunks, and it is installed.
@@ -160,14 +179,52 @@
             Assert.False(File.Exists(Path.Combine(UpdateFiles.StateRoot(root), "transaction.json")));
         }
 
+        // The page sends a file whose text mixes one-, two-, three- and four-byte UTF-8
+        // characters, cut into chunks at byte offsets that fall inside characters, and the
+        // installed file holds exactly those bytes.
+        [Fact]
+        public void InstallsContentSplitInsideCharacters() {
+            string root = Support.Folder("Z Note.html", "VERSION.txt", "app/js/old.js");
+            // Each unit is a, é, € and the surrogate pair for U+1D11E: 1 + 2 + 3 + 4 = 10 UTF-8
+            // bytes in 5 chars, so 6000 units give 60000 bytes in 30000 chars.
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < 6000; index++) text.Append("a\u00e9\u20ac\ud834\udd1e");
+            string script = text.ToString();
+            byte[] bytes = Encoding.UTF8.GetBytes(script);
+            Assert.Equal(60000, bytes.Length);
+            using (Host host = Serve(root, true))
+            using (Client client = new Client(host.Port, "/update/" + host.Token)) {
+                client.Text();
+                client.Send(Begin("1.0.1", "VERSION.txt", "1.0.1\n", "app/js/main.js", script));
+                Assert.Equal("{\"type\":\"progress\",\"received\":0,\"total\":60006}", client.Text());
+                client.Send(Chunk("VERSION.txt", 0, "1.0.1\n"));
+                Assert.Equal("{\"type\":\"progress\",\"received\":6,\"total\":60006}", client.Text());
+                // 6999-byte chunks start at 0, 6999, 13998 and so on up to 55992, the last one
+                // 4008 bytes; 6999 is the last byte of the four-byte character in its unit, so
+                // the first cut already falls inside one, and received counts bytes, not chars.
+                for (int offset = 0; offset < bytes.Length; offset += 6999) {
+                    client.Send(Chunk("app/js/main.js", offset, Slice(bytes, offset, 6999)));
+                    Assert.Equal("{\"type\":\"progress\",\"received\":" + (6 + Math.Min(offset + 6999, bytes.Length)) + ",\"total\":60006}", client.Text());
+                }
+                client.Send("{\"type\":\"commit\"}");
+                Assert.Equal("{\"type\":\"installed\",\"version\":\"1.0.1\"}", client.Text());
+            }
+            // The bytes must match exactly; decoding each chunk on its own would have left
+            // replacement characters at every cut.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "app", "js", "main.js")));
+            Assert.Equal(script, File.ReadAllText(Path.Combine(root, "app", "js", "main.js")));
+            Assert.False(File.Exists(Path.Combine(UpdateFiles.StateRoot(root), "transaction.json")));
+        }
+
         [Fact]
         public void RefusedUpdatesLeaveTheFolderAlone() {
             string root = Support.Folder("Z Note.html", "VERSION.txt");
             string valid = Begin("1.0.1", "VERSION.txt", "1.0.1\n");
             // Each entry is sent in order and its last reply must be an error: an equal version, a
             // path outside the allowed set, a duplicate path, a negative size, an upper-case hash,
-            // a chunk at offset 1, a 7-byte chunk for a 6-byte file, content that fails its hash,
-            // a commit before any chunk, truncated JSON and an unknown type.
+            // a chunk at offset 1, a 7-byte chunk for a 6-byte file, the same chunk sent twice, a
+            // chunk for a path the begin did not list, content that fails its hash, a commit
+            // before any chunk, truncated JSON and an unknown type.
             string[][] refusals = {
                 new[] { Begin("1.0.0", "VERSION.txt", "1.0.1\n") },
                 new[] { Begin("1.0.1", "../VERSION.txt", "1.0.1\n") },
@@ -176,6 +233,8 @@
                 new[] { valid.Replace(Support.Hash("1.0.1\n"), Support.Hash("1.0.1\n").ToUpperInvariant()) },
                 new[] { valid, Chunk("VERSION.txt", 1, "1.0.1\n") },
                 new[] { valid, Chunk("VERSION.txt", 0, "1.0.1\n\n") },
+                new[] { valid, Chunk("VERSION.txt", 0, "1.0.1\n"), Chunk("VERSION.txt", 0, "1.0.1\n") },
+                new[] { valid, Chunk("app/js/main.js", 0, "x") },
                 new[] { valid.Replace(Support.Hash("1.0.1\n"), Support.Hash("1.0.2\n")), Chunk("VERSION.txt", 0, "1.0.1\n") },
                 new[] { valid, "{\"type\":\"commit\"}" },
                 new[] { "{\"type\":\"begin\"" },
